The commands that take a named value (keydown, keyup, touch, platform and language) accept input that is not a name. A number such as "keydown 9" or "platform 3" is quietly taken as the enum value with that number. A comma list such as "keydown A,B" becomes a combined value. The command then presses a key, sets a phase or sets a platform the script never named, and no error appears. A test script with a typo or a bare digit runs on and fails much later, far from its cause. Each of these commands should accept only a real member name, ignoring case, and report anything else as a bad command that names the unknown value.

Each named argument goes straight into `Enum.Parse<KeyCode>`, `Enum.Parse<TouchPhase>`, `Enum.Parse<RuntimePlatform>` or `Enum.Parse<SystemLanguage>` with ignore-case set. Ignoring case is wanted, because scripts write "space" or "began". But `Enum.Parse` accepts more than names. A string made of digits, optionally signed, is read as the underlying integer and cast, whether or not any member has that value. A comma-separated list of names is read as the bitwise or of those members. Both parse without error, so no exception reaches the catch in `Main` and no "bad command" line is printed.

For keys this matters most. Someone who writes "keydown 9" almost certainly means the digit nine, but `Enum.Parse<KeyCode>("9", true)` gives `(KeyCode)9`. That is whatever member happens to have the value 9, or an unnamed value if none does. It is added to `Input.keysDown` and the game sees a key the script never named. "keydown 12345" adds a value no code ever checks for, so the press does nothing and nothing says so. "touch 0 3 Button" sets a phase by number. "platform 99" sets `Application.platform` to a value outside the enum. For these commands a non-name only ever comes from a slip, so every one of these cases should be an error.

I want one rule for all five places, so I'll put it in a small static generic helper next to `find`. It walks `Enum.GetNames(typeof(T))` and compares each name to the argument with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse<T>` of the member's own spelling, which cannot be misread. If nothing matches it throws an `ArgumentException` whose message is "no " plus the enum type's name plus the argument. That message follows the style of the existing "no object " error from `find`, and `Main` prints it inside the usual "bad command: ... (...)" line.

The code itself suggests two alternatives. I could keep `Enum.Parse` and then check `Enum.IsDefined`. That catches "keydown 12345" but not "keydown 9" when some member has the value 9. It also misses a comma list whose combined value happens to equal a member. Rejecting anything that starts with a digit or sign, or contains a comma, would work, but it is a blacklist of `Enum.Parse`'s current extras. Matching against the member names is the direct statement of what the command means, so that is the rule I'll use.

The constraint will be `where T : struct, Enum`. `Enum.Parse<T>` needs `struct`, and `Enum` keeps the helper from being called with some other value type. The generic `Enum.Parse<T>` calls already in the file show the runtime and language version support both.

Case handling stays as it is. `Enum.Parse` with ignore-case matched names regardless of case, and so does the ordinal ignore-case comparison. "keydown space", "platform android" and "touch 0 began Button" give the same values as before.

If two members differ only in case, `Enum.Parse` with ignore-case would pick one of them. The helper picks the first one `GetNames` lists, which is ordered by value. I don't expect such pairs in these enums, and both choices are arbitrary anyway. If members share a value under different names, either name matches and parsing the exact name gives that shared value, so aliases keep working.

Whitespace is not a concern. `Enum.Parse` trims its input, but the command line is already split on spaces with empty entries removed, so arguments never carry spaces at their ends. Tabs inside a line were not split before and still aren't. Such an argument matched no name before unless `Enum.Parse`'s trimming rescued it. It now fails and is reported, which is the better result.

The five call sites change only in the parse expression. The "keydown" and "keyup" cases still add to `Input.keysDown` and `Input.keysUp`. "touch" still builds the `Touch` with the finger id from `int.Parse(a[1])` and the position from `find(a, 3)`. The phase is still parsed after `find` runs, inside the same object initializer as today. Order of evaluation is unchanged: `point` is computed first, on the line above. "platform" and "language" still assign `Application.platform` and `Application.systemLanguage`. Success results are identical for every real name.

Only failures look different. An unknown name used to give `Enum.Parse`'s own "Requested value ... was not found" text and now gives "no KeyCode Foo" or the like. Numbers and lists that used to pass now fail. The test harness calls `Program.start()` and then `Program.run(line)` for each line, so a script holding such a line now gets an `ArgumentException` from `run` instead of silently continuing. That is the point, but any existing script that leaned on numeric codes would need the names written out.

Tests should pin several things down. "keydown space" and "keydown SPACE" both add `KeyCode.Space`. "keydown 9" throws an `ArgumentException` whose message names `KeyCode` and "9". "keydown A,B" throws. "touch 0 1 Button" throws while "touch 0 began Button" adds a touch in phase `Began`. "platform 99" and "language 0" throw and leave `Application.platform` and `Application.systemLanguage` unchanged. That last holds because the exception is raised before the assignment.

@@ -42,10 +42,10 @@
                 for (int i = int.Parse(a[1]); i > 0 && !Frames.quit; i--) Frames.step();
                 break;
             case "keydown":
-                Input.keysDown.Add(Enum.Parse<KeyCode>(a[1], true));
+                Input.keysDown.Add(named<KeyCode>(a[1]));
                 break;
             case "keyup":
-                Input.keysUp.Add(Enum.Parse<KeyCode>(a[1], true));
+                Input.keysUp.Add(named<KeyCode>(a[1]));
                 break;
             case "mousedown":
                 Input.mousePosition = Camera.main.WorldToScreenPoint(find(a, 1).transform.position);
@@ -73,17 +73,17 @@
                 break;
             case "touch":
                 Vector3 point = Camera.main.WorldToScreenPoint(find(a, 3).transform.position);
-                Input.touchList.Add(new Touch { fingerId = int.Parse(a[1]), phase = Enum.Parse<TouchPhase>(a[2], true), position = point });
+                Input.touchList.Add(new Touch { fingerId = int.Parse(a[1]), phase = named<TouchPhase>(a[2]), position = point });
                 break;
             case "screen":
                 Screen.width = int.Parse(a[1]);
                 Screen.height = int.Parse(a[2]);
                 break;
             case "platform":
-                Application.platform = Enum.Parse<RuntimePlatform>(a[1], true);
+                Application.platform = named<RuntimePlatform>(a[1]);
                 break;
             case "language":
-                Application.systemLanguage = Enum.Parse<SystemLanguage>(a[1], true);
+                Application.systemLanguage = named<SystemLanguage>(a[1]);
                 break;
             case "seed":
                 UnityEngine.Random.seed = int.Parse(a[1]);
@@ -106,4 +106,16 @@
             if (g.name == a[i] && --n == 0) return g;
         throw new ArgumentException("no object " + a[i]);
     }
+
+    /// <summary>
+    /// The member of an enum named in a command, in any case. Only a member's name is taken: a number
+    /// or a comma list, which Enum.Parse would turn into a value nobody named, is a bad command.
+    /// </summary>
+    static T named<T>(string s) where T : struct, Enum
+    {
+        foreach (string name in Enum.GetNames(typeof(T)))
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<T>(name);
+        throw new ArgumentException("no " + typeof(T).Name + " " + s);
+    }
 }
